The developer panels are meant to give every slider a NamedSlider, but sliders a panel keeps in an array or list field are silently passed over. Those sliders should get one too, so that none is left without it. Single slider fields must behave as before.

NameSliders promises in its summary that each slider of the panel is a NamedSlider, but the loop only accepts a public instance field whose declared type is exactly UISlider. A field declared as UISlider[] or List<UISlider> fails that comparison, so its elements are never looked at and nothing signals the omission. A panel with one field holding a slider gets one NamedSlider today. A panel with a UISlider[] of three elements, the middle one empty, gets none. With the new loop the first case still gives one, and the second gives two, with the empty slot skipped.

I keep the lookup in this method instead of having panel builders attach the component by hand, because the method exists so that builders need not know which sliders a panel has. DeveloperTools also calls it as NameSliders(el), so the signature stays and that panel benefits if it has such a field. Walking the child objects for every UISlider would be another route, but it would change the rule from what the panel's fields hold to whatever sits below it, and could reach sliders belonging to other panels.

The type comparisons stay exact on purpose. Testing whether a field type is assignable to IEnumerable<UISlider> would also accept arrays of derived types, while a single field of a derived type is still ignored today; I do not want the two cases to disagree. Array and list values can then be read through the same interface, which needs System.Collections.Generic. A null collection is skipped, and each element is checked for null before GetComponent. The existing check for a NamedSlider remains, so a slider held both by its own field and by a list still receives only one.

The elements have to be in the collection by the time the method runs. Collections filled later would still be missed, so the order in which panels fill them has to be checked. A test should pin down a single field, an array with an empty slot, a list, a null list, and a slider reachable through two fields, counting exactly one NamedSlider on each real slider.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -128,12 +129,24 @@
             Link(mppl, nameof(MainPanelProfilesList.profilePrefab), Prefabs.ListRow("ProfileItem"));
         }
 
-        /// <summary>Each slider of the panel is a NamedSlider, with its value label (value_lbl) beside it.</summary>
+        /// <summary>
+        /// Each slider of the panel, in a field of its own or in an array or list of sliders,
+        /// is a NamedSlider, with its value label (value_lbl) beside it.
+        /// </summary>
         static void NameSliders(MonoBehaviour panel)
         {
             foreach (FieldInfo f in panel.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                if (f.FieldType == typeof(UISlider) && f.GetValue(panel) is UISlider slider && slider.GetComponent<NamedSlider>() == null)
-                    slider.gameObject.AddComponent<NamedSlider>();
+            {
+                IEnumerable<UISlider> sliders = null;
+                if (f.FieldType == typeof(UISlider))
+                    sliders = new[] { (UISlider)f.GetValue(panel) };
+                else if (f.FieldType == typeof(UISlider[]) || f.FieldType == typeof(List<UISlider>))
+                    sliders = (IEnumerable<UISlider>)f.GetValue(panel);
+                if (sliders == null) continue;
+                foreach (UISlider slider in sliders)
+                    if (slider != null && slider.GetComponent<NamedSlider>() == null)
+                        slider.gameObject.AddComponent<NamedSlider>();
+            }
         }
     }
 }
